Aiming at something through an invisible trigger volume hides it. The interaction ray counts every trigger collider, which is what lets trigger-only interactables be aimed at. But any trigger in front also stops the ray: a zone volume, a sensor, a sound area. Whatever usable object lies behind it gets no prompt, and E and F do nothing. Triggers that offer no interaction of either kind should be looked through. Solid geometry should still block, and triggers that can be interacted with should still be targetable. The old behaviour should stay available as a switch on the component.

Each frame, `Update` casts a single `Physics.Raycast` from the camera out to `Reach`. It uses layer mask `~0` and `QueryTriggerInteraction.Collide`, and takes whatever collider comes back first. It then looks for an `IInteractable` and an `IDarkInteractable` on that collider or its parents. Nothing else is considered. If the first collider is a trigger carrying neither interface, both lookups return null, no prompt is built, and the keys do nothing, even with a perfectly good target a little further along the ray.

The cause is that including triggers is all-or-nothing. The comment says triggers are included on purpose, and that makes sense: pickups and NPC interaction spheres are often trigger colliders. But the same flag makes every level trigger an opaque wall to the player's aim. Any scene with zone volumes around rooms or doorways is affected.

The layer mask is not the fix. Setting it to something other than `~0` would need every trigger volume in every scene moved to a dedicated layer, and one forgotten volume brings the problem back. Switching to `QueryTriggerInteraction.Ignore` would break trigger-based interactables. The rule I want follows from what the component already asks of a collider. A hit matters if it is solid, or if it can actually be interacted with. A trigger that answers neither interface is transparent.

So the ray query moves into a small helper. It gathers all hits along the ray with `Physics.RaycastNonAlloc` into a reused buffer, so no per-frame allocation is added, and keeps the nearest qualifying collider. The results from that call are not sorted, so the helper compares `distance` itself instead of trusting order. Solid colliders always qualify, which keeps walls blocking aim through them. The rest of `Update` only changes to read the chosen collider instead of `hit.collider`. The prompt joining, the carrying check and the E-before-F key order stay as they are.

The option is a public bool, `SeeThroughPlainTriggers`, defaulting to true, because looking through inert triggers is the wanted behaviour. When it is false, the helper falls back to exactly the single `Physics.Raycast` used today, with the same mask and trigger setting. Any object that relies on the old blocking can switch it off and get identical results. The field needs to be public for the inspector, like `Reach`. `GameManager` only sets `Game` and `Cam`, so nothing it does changes.

Take an example. An empty zone trigger sits 1 unit in front of the camera and a chest with a solid collider sits at 2.5, inside the default `Reach` of 3. Today the ray stops at the zone at distance 1. `GetComponentInParent<IInteractable>()` returns null and `CurrentPrompt` stays null. With the new lines the zone is skipped because it is a trigger with neither interface. The chest at 2.5 is chosen, and its prompt shows. A second case: a trigger pickup at 1 in front of a wall at 2. Both before and after, the pickup at 1 is the target, since it carries an interface and is nearest.

There are edge cases. A trigger that carries an interface but currently returns an empty prompt still counts as a target and still blocks what is behind it. That matches how a solid interactable with an empty prompt behaves now, and keeps aim predictable. The buffer holds 16 hits. Within a few units that should be plenty, but if more colliders overlap the ray, some are dropped in arbitrary order. I note this in the comment rather than growing the buffer. A hit on a child collider still resolves to the root component through the parent search, the same as before. Colliders the ray starts inside are not reported by either call, so that behaviour does not shift.

Two comments become inaccurate and need mending. The header says the ray turns what it hits into the target, and the comment above the cast says all layers and triggers are checked. Both get a sentence about inert triggers being looked through. The early return when `Cam` or `Game` is missing stays ahead of the helper, so the helper can use `Cam` freely.

A play-mode test should pin several cases. An empty trigger between the camera and an interactable no longer hides it. A solid collider with no interface still does. A trigger interactable is still chosen over a solid one behind it. When two qualifying hits are returned in either order, the nearer wins. With `SeeThroughPlainTriggers` off, the blocking trigger again yields a null `Current` and a null `CurrentPrompt`.

@@ -1,7 +1,9 @@
 /*
  * Each frame casts a ray from the camera out to Reach and turns what it hits into the current
  * target and on-screen prompt. One hit can give both an ordinary target and a dark target, with
- * their prompts joined into one line; E fires the ordinary one and F the dark one.
+ * their prompts joined into one line; E fires the ordinary one and F the dark one. Trigger
+ * volumes that offer neither kind of interaction are looked through unless
+ * SeeThroughPlainTriggers is turned off.
  */
 using Ancient.Core;
 using UnityEngine;
@@ -14,6 +16,12 @@
         public Camera Cam;
         public GameManager Game;
         public float Reach = 3f;
+
+        // When set, trigger colliders that carry neither kind of interaction are looked through
+        // instead of stopping the ray, so zone volumes and sensors do not hide what lies behind.
+        public bool SeeThroughPlainTriggers = true;
+
+        readonly RaycastHit[] hitBuffer = new RaycastHit[16];
 
         public IInteractable Current { get; private set; }
         public IDarkInteractable CurrentDark { get; private set; }
@@ -31,12 +39,12 @@
                 return;
             }
 
-            // Checks all layers, triggers included; searching the parents lets a hit on a child
-            // part, such as an NPC's robe, reach the component on the root.
-            if (Physics.Raycast(new Ray(Cam.transform.position, Cam.transform.forward),
-                    out RaycastHit hit, Reach, ~0, QueryTriggerInteraction.Collide))
+            // Checks all layers, triggers included, though inert triggers may be looked through;
+            // searching the parents lets a hit on a child part, such as an NPC's robe, reach the
+            // component on the root.
+            if (TryFindTarget(out Collider target))
             {
-                var interactable = hit.collider.GetComponentInParent<IInteractable>();
+                var interactable = target.GetComponentInParent<IInteractable>();
                 if (interactable != null)
                 {
                     string prompt = interactable.Prompt(Game);
@@ -49,7 +57,7 @@
 
                 // Dark interactions layer onto whatever is aimed at. Not while carrying:
                 // a weight in both hands picks nobody's pocket.
-                var dark = hit.collider.GetComponentInParent<IDarkInteractable>();
+                var dark = target.GetComponentInParent<IDarkInteractable>();
                 if (dark != null && !Game.CarryingSack)
                 {
                     string dp = dark.DarkPrompt(Game);
@@ -73,5 +81,41 @@
                 CurrentDark.DarkInteract(Game);
             }
         }
+
+        // Finds the nearest collider along the camera ray that should take the player's aim.
+        // Solid colliders always count; triggers count only when they or their parents offer an
+        // interaction. Hits beyond the buffer's size are dropped in no particular order.
+        bool TryFindTarget(out Collider target)
+        {
+            target = null;
+            var ray = new Ray(Cam.transform.position, Cam.transform.forward);
+            if (!SeeThroughPlainTriggers)
+            {
+                if (Physics.Raycast(ray, out RaycastHit single, Reach, ~0, QueryTriggerInteraction.Collide))
+                {
+                    target = single.collider;
+                    return true;
+                }
+                return false;
+            }
+
+            int count = Physics.RaycastNonAlloc(ray, hitBuffer, Reach, ~0, QueryTriggerInteraction.Collide);
+            float nearest = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                var c = hitBuffer[i].collider;
+                if (c.isTrigger && c.GetComponentInParent<IInteractable>() == null
+                    && c.GetComponentInParent<IDarkInteractable>() == null)
+                {
+                    continue;
+                }
+                if (hitBuffer[i].distance < nearest)
+                {
+                    nearest = hitBuffer[i].distance;
+                    target = c;
+                }
+            }
+            return target != null;
+        }
     }
 }
